The passenger info string that is sent out for a locality splits names badly and often loses contact details. Names with a trailing space or a double space come out with an empty first name or stray spaces in the last name. "Last, First" names come out with the comma kept and the wrong part taken as the first name. Phone and email are only found when the name matches the dictionary key exactly, so a difference in case or spacing writes them as empty. The passenger info output should tolerate these cases. Callers also need a way to look up a passenger's phone or email by name with the same tolerance.

BuildPaxInfoString produces the "^last^first^phone^email^~" records behind PassengerInfoDelimited. For each entry in PaxNameList it calls s.Split(' ') and takes the last element as the first name. It joins the rest with single spaces to form the last name. It then calls TryGetValue on PassengerPhone and PassengerEmail with the raw entry as the key. A missing key leaves null, which is written as empty. Each field has "~" and "^" replaced by spaces.

Splitting on a single space character keeps empty tokens, and that causes the first problem. With "Ann  Lee" (two spaces) the split gives "Ann", "", "Lee". The first name is "Lee", but the last name is "Ann" joined to "" with a space, which is "Ann ". With "Ann Lee " the split gives "Ann", "Lee", "". The first name becomes the empty string and the last name becomes "Ann Lee", so the record is "^Ann Lee^^...". Import data often carries stray whitespace like this. PaxNamesDisplay already trims each name, so the display and the info string disagree about the same passenger.

The second problem is the "Last, First" form. "Lee, Ann Marie" currently gives first name "Marie" and last name "Lee, Ann", with the comma still in place. A comma in a passenger name nearly always marks the surname, so I want to honour it. I only use the comma form when both sides contain something after tidying. "Lee," or ", Ann" falls back to the plain whitespace split of the whole name, which behaves as today apart from the whitespace tolerance. I split at the first comma only. Anything after it, including further commas, becomes the first name. The fields are still cleaned only of "~" and "^" as before, so a second comma survives as it does now.

The third problem is the contact lookup. The dictionaries are keyed by whatever the importer used. If the key is "Ann Lee" and the list holds "Ann Lee " or "ANN LEE", the exact TryGetValue misses and the record goes out without phone or email, although the data is there. I keep the exact lookup as the first attempt. That way any comparer the dictionary was built with, and any caller relying on exact keys, still behaves as before. Only on a miss do I compare normalised forms: trimmed, whitespace runs collapsed to one space, compared with OrdinalIgnoreCase. The tolerant match is only accepted when exactly one key matches that way. If "Ann Lee" and "ann lee" are both keys and the name is "ANN LEE", there is no safe choice, so the result is null and the fields stay empty. That is the same outcome as today, rather than a guess that could attach the wrong phone to a passenger. I cap the scan with Take(2) because I only need to know whether there are zero, one or several matches.

I expose this lookup as two public methods, one for phone and one for email. Code that prints or validates passenger contacts should get the same answer the info string gets. Otherwise it has to repeat its own exact-key TryGetValue and disagree with the output. Both methods read the backing fields directly rather than the PassengerPhone and PassengerEmail getters. A lookup then does not create an empty dictionary as a side effect, and a null backing field simply yields null. The getters themselves keep their create-on-read behaviour untouched.

I could have trimmed the names as they go into PaxNameList, or rewritten the dictionary keys on assignment. Both would change what PaxNames, PaxNamesDisplay, DbString and the protobuf payload carry. Other code reads PaxNameList directly, for example taking the first entry as the lead passenger name, and would see different text. Handling the tolerance at the point where names are split and looked up keeps every other output identical. It also leaves the stored list and the serialized members 2, 9 and 10 exactly as they arrive.

For the split itself I use a small static separator set of space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. Passing a null separator array would also split on whitespace, but it reads obscurely next to the rest of the file. A named set makes the intent clear. The same token join serves three jobs: tidying each side of a comma, the plain split, and the normalised form used for key comparison. All three therefore agree on what "the same name" means.

The four repeated Replace("~", " ").Replace("^", " ") chains become one private helper that also maps null to empty. I deliberately do not reuse CleanDbString here. CleanDbString also turns ";" into a space, and the passenger info fields have never done that. Switching would silently change phone and email text that contains semicolons, which the task does not ask for.

The record shape does not change. It is still a leading "~" and one "^last^first^phone^email^~" per list entry, in list order, and the empty-list case still returns the empty string before any of the new code runs. Only the contents of the name and contact fields differ, and only for the inputs described above. Names written with single spaces and no comma, and exact dictionary keys, give byte-for-byte the same record as now.

Take the list ["Ann Lee "] with PassengerPhone holding "Ann Lee" mapped to "0400" and no email. Today the output is "~^Ann Lee^^^^~": the last name swallows both words, the first name is empty and the phone is missed. With the new lines the split drops the empty trailing token, and the exact lookup misses but the normalised one finds the single key. The output becomes "~^Ann^Lee^0400^^~". For ["Lee, Ann Marie"] with no contacts, today's "~^Lee, Ann^Marie^^^~" becomes "~^Lee^Ann Marie^^^~".

There are a few edge cases. A name that is only whitespace returns early with both parts empty, instead of today's empty first name and a last name of spaces. The record is "^^^" plus the contacts found by the exact key, which still works if someone keyed a contact on that exact string. A null entry in PaxNameList used to throw inside the split. The info builder now writes an empty record for it, because the lookup returns null for a null name instead of passing it to TryGetValue. The other builders still call Replace or Trim on each entry and are untouched, so the list comment stands.

The doc comment on BuildPaxInfoString has to be rewritten. It currently says the name is split on spaces and looked up "by the whole name". After the change it must describe the comma form, the whitespace-run split and the tolerant lookup, with examples that match the new behaviour. The new public methods get their own comments stating the exact-first rule and the single-match condition.

Tests should pin down several things. Single-spaced names with exact keys must give the same string as before. Trailing and repeated spaces must give clean first and last names. The comma form must work, and "Lee," must fall back to the plain split. A case-only difference in the key must still find the phone. Two keys that normalise the same must yield empty contact fields. A semicolon in an email must survive into the info string. The two public lookup methods must return null when no key, or more than one key, matches.

@@ -124,6 +124,25 @@
         }
         private Dictionary<string, string> m_PassengerEmail;
 
+        /// <summary>
+        /// Returns the phone stored for a passenger name, or null. An exact key wins; otherwise a
+        /// key that differs only in case or in surrounding or repeated whitespace is accepted, as
+        /// long as exactly one key matches that way.
+        /// </summary>
+        public string GetPassengerPhone(string paxName)
+        {
+            return FindPassengerContact(m_PassengerPhone, paxName);
+        }
+
+        /// <summary>
+        /// Returns the email stored for a passenger name, or null, matched the same way as
+        /// GetPassengerPhone.
+        /// </summary>
+        public string GetPassengerEmail(string paxName)
+        {
+            return FindPassengerContact(m_PassengerEmail, paxName);
+        }
+
         #region local info
 
         public string LocalityName { get; set; }
@@ -146,6 +165,8 @@
 
         public readonly string DISPLAYDELIMITER = "; ";
 
+        private static readonly char[] PAXNAMESEPARATORS = { ' ', '\t', '\r', '\n' };
+
         public string PaxNamesDisplay => BuildPaxNameDisplay();
         public string PaxNames => BuildPaxNameString();
 
@@ -169,10 +190,12 @@
         }
 
         /// <summary>
-        /// Each passenger becomes "^last^first^phone^email^~" after a leading "~". The last
-        /// space-separated token is taken as the first name and the rest as the last name, so "Ann
-        /// Lee" gives first "Lee", last "Ann". Phone and email are looked up by the whole name; a
-        /// missing key yields null and is written as empty.
+        /// Each passenger becomes "^last^first^phone^email^~" after a leading "~". A name written
+        /// "Last, First" is split at the first comma, so "Lee, Ann Marie" gives last "Lee", first
+        /// "Ann Marie". Otherwise the name is split on runs of whitespace and the last token is
+        /// taken as the first name and the rest as the last name, so "Ann  Lee " gives first
+        /// "Lee", last "Ann". Phone and email are looked up through GetPassengerPhone and
+        /// GetPassengerEmail; a name with no single matching key is written with them empty.
         /// </summary>
         private string BuildPaxInfoString()
         {
@@ -183,18 +206,47 @@
 
             foreach (string s in PaxNameList)
             {
-                string[] spl = s.Split(' ');
-                string firstName = (spl.LastOrDefault() ?? string.Empty).Replace("~", " ").Replace("^", " ");
-                string lastName = string.Join(" ", spl.Take(spl.Length - 1)).Replace("~", " ").Replace("^", " ");
-                string phone = string.Empty;
-                PassengerPhone.TryGetValue(s, out phone);
-                string email = string.Empty;
-                PassengerEmail.TryGetValue(s, out email);
-
-                str += "^" + lastName + "^" + firstName + "^" + (phone ?? string.Empty).Replace("~", " ").Replace("^", " ") + "^" + (email ?? string.Empty).Replace("~", " ").Replace("^", " ") + "^~";
+                string firstName;
+                string lastName;
+                SplitPaxName(s, out firstName, out lastName);
+
+                string phone = GetPassengerPhone(s);
+                string email = GetPassengerEmail(s);
+
+                str += "^" + CleanPaxInfoField(lastName) + "^" + CleanPaxInfoField(firstName) + "^" + CleanPaxInfoField(phone) + "^" + CleanPaxInfoField(email) + "^~";
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Splits a passenger name into first and last name. The comma form is used only when
+        /// both sides hold text; "Lee," or ", Ann" falls back to the whitespace split of the whole
+        /// name. A blank name gives two empty parts.
+        /// </summary>
+        private void SplitPaxName(string name, out string firstName, out string lastName)
+        {
+            firstName = string.Empty;
+            lastName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            int comma = name.IndexOf(',');
+
+            if (comma >= 0)
+            {
+                lastName = JoinPaxNameTokens(name.Substring(0, comma));
+                firstName = JoinPaxNameTokens(name.Substring(comma + 1));
+
+                if (!string.IsNullOrEmpty(lastName) && !string.IsNullOrEmpty(firstName))
+                    return;
+            }
+
+            string[] tokens = name.Split(PAXNAMESEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            firstName = tokens.LastOrDefault() ?? string.Empty;
+            lastName = string.Join(" ", tokens.Take(tokens.Length - 1));
         }
         
         /// <summary>
@@ -341,6 +393,51 @@
             return (obj?.ToString() ?? string.Empty).Replace("~", " ").Replace("^", " ").Replace(";", " ");
         }
 
+        /// <summary>
+        /// Null gives "". "~" and "^" become spaces; ";" is kept, as the passenger info fields have
+        /// always kept it.
+        /// </summary>
+        private string CleanPaxInfoField(string value)
+        {
+            return (value ?? string.Empty).Replace("~", " ").Replace("^", " ");
+        }
+
+        /// <summary>
+        /// Drops leading, trailing and repeated whitespace, so "  Ann   Lee " gives "Ann Lee".
+        /// </summary>
+        private string JoinPaxNameTokens(string part)
+        {
+            return string.Join(" ", (part ?? string.Empty).Split(PAXNAMESEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Exact key first, so the dictionary's own comparer still applies. Otherwise keys are
+        /// compared after JoinPaxNameTokens and ignoring case; a value is returned only when
+        /// exactly one key matches, so an ambiguous name gives null.
+        /// </summary>
+        private string FindPassengerContact(Dictionary<string, string> contacts, string paxName)
+        {
+            if (contacts == null || paxName == null)
+                return null;
+
+            string value;
+
+            if (contacts.TryGetValue(paxName, out value))
+                return value;
+
+            string wanted = JoinPaxNameTokens(paxName);
+
+            if (wanted.Length == 0)
+                return null;
+
+            List<KeyValuePair<string, string>> matches = contacts
+                .Where(kv => string.Equals(JoinPaxNameTokens(kv.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0].Value : null;
+        }
+
         public string PassengerNameDelimited => BuildPaxNameString();
         public string PassengerInfoDelimited => BuildPaxInfoString();
     }
